Asking a diamond to hurry to the wallet has no real effect on its flight. `SpeedUpCollection` takes the time in which the diamond should arrive, but once it is flying it moves at normal pace, however short that time is. A speed-up requested right after the diamond appears can also be forgotten, and a reused diamond must not inherit the previous one's speed.

A hurried diamond should arrive in about the requested time, never fly slower than normal, and not lose speed when asked again. Diamonds nobody hurries should behave as they do today.

`SpeedUpCollection` receives `a_time`, works out how much of the flight is left as `arriveTime - currentTime`, and stores a ratio in `m_speedMod`. That is the right idea: if two seconds of flight remain and half a second is allowed, the diamond has to go four times as fast. The trouble is that the ratio never reaches the movement, and it would be the wrong number if it did.

The first cause is in the flight branch of `FixedUpdate`. After the pause it advances with `currentTime += Time.fixedDeltaTime`, and the position on the curve comes from `currentTime / arriveTime`. `m_speedMod` plays no part in either. The only thing a hurried diamond gains is that its fall is cut short and its pause is marked as served, after which it flies at normal pace.

The second cause is the bound. The ratio goes through `Mathf.Min( timeRemaining / a_time, 1.0f )`, so it can never exceed one. The comment above it says a factor below one would make the diamond slower than normal and is not expected, which means one is meant to be the floor. `Min` makes it the ceiling. Wiring the present value into the clock without touching this would be worse than today, because the only possible effect would be to slow diamonds down.

The third cause is timing. `Start` sets `m_speedMod` to one, and Unity calls `Start` some time after the object is created, just before its first update. If a diamond is created, initialised and hurried within the same frame, `Start` then wipes the factor. `Start` also runs only once per object, while the flight ends in `SetActive( false )` with a comment saying the object can be reused. A reused diamond would therefore keep the old factor as soon as that factor means something.

An example shows the gap. Take a wallet 14 units away, so `arriveTime` is 14 / 7.0, or 2 seconds, and a physics step of 0.02 seconds. Calling `SpeedUpCollection( 0.5f )` at the beginning of the flight gives a ratio of 4, which `Min` cuts to 1. The clock moves 0.02 per step, so the diamond needs about 100 steps, the full 2 seconds. With the factor kept at 4 and applied to the clock, each step covers 0.08 of flight time and the diamond arrives in about 25 steps, which is the half second asked for.

The opposite case matters too. `SpeedUpCollection( 4.0f )` on the same flight gives 0.5 today, which is stored and then has no effect on the movement. Under the new bound the result is 1, so a generous time leaves the flight at normal pace. That fits the name of the method and the stated assumption, and it means no caller can make a diamond slower by accident.

I apply the factor to the clock rather than shortening `arriveTime`. Rewriting `arriveTime` in mid-flight would change `currentTime / arriveTime` at once, and the diamond would jump forward along its curve. Scaling the step keeps the position continuous and only changes how quickly it moves from there. `arriveTime` is also public, so other code may read it, and it keeps its present meaning as the flight time at normal speed. I say so in its comment and in `MoveToWallet`, because the two clocks are easy to confuse.

Repeated calls need some care. If a caller hurries the diamond on every frame with the same `a_time`, recomputing the factor from the shrinking remainder makes it fall each time, and the diamond creeps towards the wallet ever more slowly. In the example, a second call with 0.5 halfway through finds 1 second left and gives a factor of 2, down from 4. I therefore take the larger of the current factor and the new one. A later, tighter request can still raise the speed, and a looser one changes nothing.

A very small `a_time` is the other edge. Zero would divide by zero, and a negative value would give a negative ratio that the floor turns into normal speed, the opposite of what such a caller wants. The diamond cannot arrive sooner than a physics step anyway, so I treat any shorter time as one step. Rounding may cost one step more, which is harmless. If the flight is already over, the remainder is zero or negative and the floor gives one.

For the lifetime of the factor, I let the field begin at normal speed and have `Init` set it back to normal together with `currentTime`. `Start` then has nothing left to do and goes away, and with it the chance of overwriting a request made before it runs. `SpeedUpCollection` relies on the wallet target, so it only makes sense after `Init`, and resetting there cannot discard a valid request.

The pause should stay in real time. `SpeedUpCollection` already sets `m_timeSpentWaiting` to `m_waitTime`, so the very next step exceeds the limit and the flight begins. Scaling the pause as well would add nothing. To keep the real-time pause and the scaled flight clearly apart, I move that branch into a method of its own with early returns. The pause condition is the exact inverse of the present one, so a diamond that has waited precisely `m_waitTime` still does not move.

Nothing else about arrival changes. The currency still goes to `DiamondManager` once the clock reaches `arriveTime`, followed by deactivation, and a large factor cannot pay twice because the object is switched off in that same step. `DiamondManager` obtains this component with `GetComponent`, and no signature it could use is altered. What callers will notice is that diamonds they hurry now really arrive sooner, and the money with them. Any animation timed around the old slow arrival is probably worth a look.

I notice that the flight assigns a `Vector2` to `transform.position`, which puts the depth at zero during the flight. That may be intended so that diamonds draw above the scene, and it has nothing to do with speed, so I leave it alone.

A test should pin down four things: a flight of 2 seconds hurried to 0.5 takes about 0.5 seconds of physics time; a request longer than the remaining flight leaves the normal duration; repeating the same request does not delay arrival; and a diamond hurried before its first update keeps its speed, while the same object passed through `Init` again flies normally. An unhurried diamond should still take the same number of steps as before, since its factor is exactly one.

@@ -18,14 +18,22 @@
 	private Vector2 p1;
 	private Vector2 p2;
 	
+	private const float NormalSpeedMod = 1.0f;
+
+	// Flight time covered so far, counted at normal speed so that it compares with arriveTime.
 	private float currentTime;
-	private float m_speedMod;
+	// How many times faster than normal the diamond flies to the wallet. Never below NormalSpeedMod.
+	private float m_speedMod = NormalSpeedMod;
 
 	private float m_timeSpentWaiting;
 
 	[HideInInspector]
 	public float m_value = 1.0f;
 	public float m_waitTime = 0.2f;
+	/// <summary>
+	/// How long the flight to the wallet takes at normal speed. Speeding up the collection does
+	/// not change it.
+	/// </summary>
 	[HideInInspector]
 	public float arriveTime;
 
@@ -33,11 +41,10 @@
 	private long m_currency;		//final value, adding this will result in total earned coins after skipping
 	private bool m_diamondSpawned;
 	
-	void Start()
-	{
-		m_speedMod = 1.0f;
-	}
-	
+	/// <summary>
+	/// Sends the diamond to the wallet at once, fast enough to arrive in about a_time seconds.
+	/// It never flies slower than normal, and calling this again never slows it down.
+	/// </summary>
 	public void SpeedUpCollection( float a_time )
 	{
 		if ( !m_diamondSpawned )
@@ -46,11 +53,23 @@
 		}
 		m_timeSpentWaiting = m_waitTime;
 		
-		// Wanted this to be smoother for the player, trying different values to eyeball it supposed to be 1.0 / (2.0 / speedFactor) for normal speed.
-		// Speed factor is roughly 3.5 for hammer, and 5.0 for when clubstompy smash is available.  I am assuming that the speed factor will never be less
-		// than 1.0, because that would make it slower than the normal speed.
+		// The remaining flight shrinks as the diamond moves, so asking again with the same time gives
+		// a lower speed. Keep the fastest one, otherwise repeated calls would hold the diamond back.
+		m_speedMod = Mathf.Max( m_speedMod, CalculateSpeedMod( a_time ) );
+	}
+
+	/// <summary>
+	/// The speed needed to finish the rest of the flight in a_time seconds.
+	/// </summary>
+	private float CalculateSpeedMod( float a_time )
+	{
 		float timeRemaining = arriveTime - currentTime;
-		m_speedMod = Mathf.Min( timeRemaining / a_time, 1.0f );
+
+		// The diamond only moves in physics steps, so it can't arrive any sooner than the next one.
+		float timeAllowed = Mathf.Max( a_time, Time.fixedDeltaTime );
+
+		// Anything below the normal speed would make the diamond slower instead of faster.
+		return Mathf.Max( timeRemaining / timeAllowed, NormalSpeedMod );
 	}
 
 	public void Init( Vector3 walletPos, CoinDisplayScript coinDisplay, long currency )
@@ -61,6 +80,9 @@
 		m_currency = currency;
 		m_timeSpentWaiting = 0.2f;
 		currentTime = 0;
+		// Reset here and not in Start, which runs only once per object and may come after
+		// SpeedUpCollection.
+		m_speedMod = NormalSpeedMod;
 		m_diamondSpawned = false;
         Transform t = transform;
         float height = gameObject.GetComponent<SpriteRenderer>().bounds.size[1];
@@ -78,7 +100,8 @@
 		
 		Vector2 diff = walletTarget - p1;
 		float distance = diff.magnitude;
-		//this is just estimation on time, but will be affected by the lerp
+		//this is just estimation on time at normal speed, but will be affected by the lerp
+		//m_speedMod is applied to currentTime during the flight, not here
 		arriveTime = distance / 7.0f;
 		diff.Normalize();
 		
@@ -123,27 +146,39 @@
 		}
 		else
 		{
-			m_timeSpentWaiting += Time.fixedDeltaTime;
-			if ( m_timeSpentWaiting > m_waitTime )
-			{
-				currentTime += Time.fixedDeltaTime;
-
-				if ( currentTime >= arriveTime )
-				{
-					// Adds to the wallet through the manager, then deactivates rather than
-					// destroys so the object can be reused.
-					DiamondManager.Instance.AddDiamondsToWallet( m_currency );
-					gameObject.SetActive( false );
-				}
-				else
-				{
-					float t = currentTime / arriveTime;
-					
-					Vector2 pos = t.CalculateBezierPoint( p1, p2, walletTarget, walletTarget );
-					
-					transform.position = pos;
-				}
-			}
+			AdvanceFlight();
 		}
     }
+
+	/// <summary>
+	/// Waits out the pause before the flight, then moves the diamond along its curve to the wallet.
+	/// </summary>
+	private void AdvanceFlight()
+	{
+		// The pause runs in real time; SpeedUpCollection skips it instead of shortening it.
+		m_timeSpentWaiting += Time.fixedDeltaTime;
+		if ( m_timeSpentWaiting <= m_waitTime )
+		{
+			return;
+		}
+
+		// Scaling the step rather than arriveTime keeps the diamond from jumping along the curve
+		// when the speed changes in mid-flight.
+		currentTime += Time.fixedDeltaTime * m_speedMod;
+
+		if ( currentTime >= arriveTime )
+		{
+			// Adds to the wallet through the manager, then deactivates rather than
+			// destroys so the object can be reused.
+			DiamondManager.Instance.AddDiamondsToWallet( m_currency );
+			gameObject.SetActive( false );
+			return;
+		}
+
+		float t = currentTime / arriveTime;
+
+		Vector2 pos = t.CalculateBezierPoint( p1, p2, walletTarget, walletTarget );
+
+		transform.position = pos;
+	}
 }
